Plot settings hold their scale in two forms, a standard scale and a custom numerator and denominator, with a flag that says which one applies. Anyone who just wants the scale in effect has to read the flag, pick the right getter, divide the custom pair and guard against a zero denominator, all by hand. It is easy to skip the flag or get an infinite scale. Please let callers ask for the scale in effect as a single number, read consistently, with a clear signal when no usable scale exists. The existing getters must keep working as they do.

The scale of a plot is spread over three calls today. useStandardScale says which form applies, getStdScale writes one double, and getCustomPrintScale writes a numerator and a denominator. The comment on useStandardScale admits that the wrapper reads both forms without checking the flag, and the comment on getCustomPrintScale hands the division and the zero guard to the caller. The knowledge needed to get one number is therefore written down in the comments, but no code carries it out.

That leaves two easy mistakes. A caller can read the custom pair while the flag says the standard scale applies, and use a number that has nothing to do with the plot. Or a caller can divide without looking at the denominator; with doubles in C# that does not throw, it gives infinity or NaN, which then spreads quietly into whatever is computed from it. There is a smaller consistency problem as well: each getter takes the shared lock on its own, so another thread going through these wrappers can change the settings between the read of the flag and the read of the scale.

I want one method, getPlotScale, that does the selection. It takes the lock on typeof(Handle) once, reads the flag, and then calls only the native getter that applies. Calling the existing extern functions directly keeps the flag and the value under one hold of the lock. Calling the public getters from inside the lock would also work, since C# locks are reentrant, but it would take the same lock again for no gain. No new native entry point is needed, which matters because I have no grounds to assume that the DLL exports one for this.

For the shape I prefer a bool result with a ref double. The neighbouring getters already write through ref doubles, so the call looks familiar, and the bool carries the one thing they cannot express, namely that there is no usable scale. Returning a plain double would force me to choose a magic value such as zero for the failing case, and a caller could multiply by it without noticing. Throwing would be out of step with a class whose wrappers pass native results on and leave the judgement to the caller.

Take a custom scale with the flag off, numerator 1 and denominator 4. At present getCustomPrintScale gives back 1 and 4 and the caller has to divide; getPlotScale returns true and sets the variable to 0.25. Now take numerator 1 and denominator 0. At present the pair comes back as it is, and an unguarded division yields positive infinity; getPlotScale returns false and leaves the caller's variable at the value it had before. If the flag is on and the standard scale is 0.5, the result is true and 0.5, whatever the custom pair holds.

The standard branch passes the native value on without judging it. Some standard scale settings may not stand for a fixed ratio, fit-to-paper being the obvious candidate, and what the native side reports for those still has to be checked. I would rather hand over exactly what getStdScale gives than invent a rule here, and the method's comment should say so. A zero numerator is likewise let through as a scale of 0, since only the denominator makes the division meaningless.

The existing getters keep their signatures and bodies, so callers of them see no difference. OdDbLayout derives from this class and so gains the method too, which suits it. Three comments need attention. The header says that each public method forwards to one exported function, which would no longer hold. The remark on useStandardScale about nothing checking the flag would become false. The advice on getCustomPrintScale should point to the ready-made answer while still warning those who divide for themselves.

A test should pin down four things: with the flag on, the result equals what getStdScale writes, even when the custom pair differs; with the flag off, 1 and 4 give 0.25; a zero denominator gives false; and in that last case a variable preset to, say, 7 still holds 7 afterwards. This needs the native library and settings prepared in each state, probably from sample drawings, because a standard scale and a custom one have to be present in turn.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native plot-settings object behind a managed class. Each public method forwards to one
  * exported function in Teigha33Unmanaged.dll and passes the inherited _handle pointer as the first
- * argument. Every call runs inside lock(typeof(Handle)), so native calls made through these
+ * argument. getPlotScale is the exception: it reads a flag first and then calls whichever of two
+ * scale functions applies. Every call runs inside lock(typeof(Handle)), so native calls made through these
  * wrappers run one at a time on a single process-wide lock object. Instances are made in one of
  * three ways: wrapping an existing pointer, calling ConvertFrom on another Handle, or using the
  * parameterless constructor, which asks the native side to create one. Results come back as raw
@@ -412,8 +413,8 @@
     private extern static bool OdDbPlotSettings_useStandardScale_33(IntPtr This);
 
     /// <summary>
-    /// Reports which of the two scale getters below applies. The wrapper itself reads both without
-    /// checking this flag.
+    /// Reports which of the two scale getters below applies. Neither getCustomPrintScale nor
+    /// getStdScale checks this flag; getPlotScale does, and returns the scale in effect.
     /// </summary>
     public bool useStandardScale()
     {
@@ -428,7 +429,8 @@
 
     /// <summary>
     /// The scale comes back as two separate numbers rather than a ratio. A caller that needs one
-    /// value divides them, so 1 and 4 give 0.25, and should guard against a zero denominator.
+    /// value can use getPlotScale. A caller that divides the pair itself should guard against a
+    /// zero denominator.
     /// </summary>
     public void getCustomPrintScale(ref double numerator, ref double denominator)
     {
@@ -478,6 +480,36 @@
         OdDbPlotSettings_getStdScale_37(_handle, ref standardScale);
       }
     }
+
+    /// <summary>
+    /// Writes the scale in effect as one number. When useStandardScale is true this is the value
+    /// from getStdScale, passed on unchanged. Otherwise it is the custom numerator divided by the
+    /// denominator, so 1 and 4 give 0.25. Returns false and leaves scale untouched when the custom
+    /// denominator is zero. The flag and the value are read under a single hold of the lock.
+    /// </summary>
+    public bool getPlotScale(ref double scale)
+    {
+      lock (typeof(Handle))
+      {
+        if (OdDbPlotSettings_useStandardScale_33(_handle))
+        {
+          OdDbPlotSettings_getStdScale_37(_handle, ref scale);
+          return true;
+        }
+
+        double numerator = 0.0;
+        double denominator = 0.0;
+        OdDbPlotSettings_getCustomPrintScale_34(_handle, ref numerator, ref denominator);
+        if (denominator == 0.0)
+        {
+          return false;
+        }
+
+        scale = numerator / denominator;
+        return true;
+      }
+    }
+
     [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbPlotSettings_scaleLineweights_38")]
     [return: MarshalAs(UnmanagedType.I1)]
     private extern static bool OdDbPlotSettings_scaleLineweights_38(IntPtr This);
